The model can view only one picture of an attached file per tool call. Comparing three charts on neighbouring pages takes three calls, each a full round trip. Let view_attached_image take an optional "last" number, so that one call returns the pictures from "number" through "last", at most five, each with its own text. The arguments the tool describes should say so. A picture that cannot be read must not cost the model the others in the run. An unusable "last" gets the usual missing-number error. Calls that give only "number" must answer as they do now.

Today a call names a file and a single number. `CallAsync` looks for the one `DocumentImage` whose `Number` equals that value, and `ShowAsync` prepares it and returns a `ToolResult` with `Images` holding exactly one `ChatImage`. The schema offers only `file` and `number`, so the model has no way to say that it wants more than one picture.

The limit comes from this tool and not from the result type. `Images` is already an `ImmutableArray`, filled through `ImmutableArray.Create(chatImage)`, so a result can carry several pictures. What is missing is an argument to ask for them, a selection that yields more than one, and a way to combine the outcomes. I still want to check that whatever turns a `ToolResult` into a request sends every element of `Images`; the array type suggests that it probably does.

I add an optional `last` beside `number` and do not replace `number` with an array. `number` is required in the schema, and the model may have earlier calls of that shape in its conversation. Keeping it required and unchanged means that every call valid today stays valid. A run also suits the need well, because pictures from one document are numbered and those worth comparing tend to be neighbours. Scattered pictures can still be fetched with separate calls.

The argument has to be explained somewhere. The tool's general description comes from the texts object, which is outside this change, so I put a short `description` on the `last` property in the schema. It states that the run is inclusive and how many pictures one call returns. To keep that count from drifting away from the code, the schema string takes it from the constant that the selection uses. A C# constant string cannot include a formatted integer, so `InputSchema` becomes a static readonly field. It is private, so nobody outside the class can depend on it being a constant.

A cap is necessary. Without one, a `last` of 500 on a scanned document would prepare every picture in it and put them all into one reply, which is slow and probably more than a model request can hold. I choose five: enough for a comparison across a few pages, and still modest in size. It is a judgement, and being a single constant it is easy to revise.

Take a file report.pdf with twelve pictures numbered 1 to 12, and the arguments file "report.pdf", number 3, last 5. Under the present lines `last` is never read, so the answer is picture 3 alone with one Shown text. Under the new lines the selection yields pictures 3, 4 and 5, and the answer is a success with three images and three Shown texts, one per line, in the same order.

With number 2 and last 40 on the same file, the present code again gives only picture 2. The new code keeps the numbers that exist from 2 upwards, which are 2 to 12, and takes the first five, so pictures 2 to 6 come back. I don't treat an end beyond the last picture as an error, since the model may not know the count and the pictures it gets are the ones it asked for. Each text is filled with its picture's number, so the model can tell where the run stopped and ask again from 7.

The first number keeps its strict check. It must be a JSON number that fits an Int32 and some picture must carry it; otherwise the answer is the `NumberMissing` error with the raw argument, or an empty value when it is absent. Number 13 on that file therefore fails as it does now, whatever `last` says. Sliding forward to the next existing picture would change the answer to a call that is refused today.

For `last` I separate three cases. If it is absent or JSON null it means a single picture, because models often send null for an optional field. If it is present but not an Int32, such as the string "5" or 2.5, the call gets the same `NumberMissing` error with the raw value, which shows the model what to correct. That does differ from today, when a stray `last` is ignored, but guessing a run from a malformed bound seems worse. If it is an integer below `number`, the run shrinks to the first picture, which is known to exist; refusing a `last` of 3 in a twelve-picture file with a missing-number message would be misleading.

The present lookup uses `FirstOrDefault`, so if two pictures ever shared a number the first would win. A plain range filter would return both and alter single calls. The selection therefore groups by `Number` and keeps the first of each group before it sorts and applies the cap. The sort makes the five pictures the lowest numbers of the run even if the list is held in another order.

Combining outcomes needs care, because `ShowAsync` currently returns a finished `ToolResult`, success or error. I let it return just the text for its picture and add the prepared image to a shared builder, and a new method around it assembles the result. If at least one picture was prepared, the result is a success with the images and all texts, including the Unreadable text for any that failed. If none was prepared, it is an error. For a single picture this gives the present outcomes: one image and its Shown text, or an error with the Unreadable text.

The image goes into the builder only after its text has been filled. Filling the template sits inside the same try block, so a failure there leads to the Unreadable text, and the picture must then not be among the images. Each failure is still logged with its number and exception.

The pictures are prepared one after another, not all at once. Preparation already runs on the thread pool, and five large bitmaps decoded together could cost a lot of memory for little gain. Cancellation stays as it is: the catch filter lets `OperationCanceledException` through, so a stop in the middle of a run ends the whole call and no partial answer is returned.

Tests should pin that a call with only `number` gives one image and an unchanged text, that 3 to 5 gives three images in order, and that 2 to 40 stops after five. They should also cover null, a string and a smaller value for `last`, a numbering with gaps, a run with one unreadable picture in the middle, a run where none can be read, and cancellation. A check that the schema parses as JSON and still requires only `file` and `number` is worthwhile too, since it is assembled by hand from string pieces.

@@ -1,9 +1,10 @@
 /*
- * Lets the model fetch one picture out of an attached file by naming the file and the picture's
- * number. CallAsync reads the JSON arguments and gathers the attachments with pictures from the
- * conversation's user messages. It takes the last attachment whose name matches, ignoring case,
- * then the picture whose Number equals the requested number. ShowAsync prepares that picture and
- * returns it with a success text. Each failed step returns an error text filled from the texts'
+ * Lets the model fetch one picture, or a short run of them, out of an attached file by naming the
+ * file, the picture's number and optionally the last number of the run. CallAsync reads the JSON
+ * arguments and gathers the attachments with pictures from the conversation's user messages. It
+ * takes the last attachment whose name matches, ignoring case, then the pictures whose Number lies
+ * in the run. ShowRunAsync prepares them one after another and returns those that could be
+ * prepared, with one text for each picture. Each failed step gives a text filled from the texts'
  * templates. The static Describe and HasImages let callers describe the tool or check for pictures
  * without building an instance.
  */
@@ -24,7 +25,7 @@
 namespace Prisarix.AgentChat.Answers;
 
 /// <summary>
-/// Lets the model view a picture found inside an attached file.
+/// Lets the model view one or several pictures found inside an attached file.
 /// </summary>
 internal sealed class AttachedImageTool : IToolSource {
     /// <summary>
@@ -33,13 +34,22 @@
     public const string Name = "view_attached_image";
 
     /// <summary>
-    /// The schema asks for a string file and an integer number of at least 1, but CallAsync checks
-    /// both kinds again itself and does not rely on the model honouring the schema.
-    /// </summary>
-    private const string InputSchema =
+    /// The most pictures one call returns, so that a wide run cannot flood the model's context.
+    /// </summary>
+    private const int MaxImagesPerCall = 5;
+
+    /// <summary>
+    /// The schema asks for a string file, an integer number of at least 1 and optionally an
+    /// integer last, but CallAsync checks all kinds again itself and does not rely on the model
+    /// honouring the schema.
+    /// </summary>
+    private static readonly string InputSchema =
         "{\"type\":\"object\",\"properties\":{" +
         "\"file\":{\"type\":\"string\"}," +
-        "\"number\":{\"type\":\"integer\",\"minimum\":1}" +
+        "\"number\":{\"type\":\"integer\",\"minimum\":1}," +
+        "\"last\":{\"type\":\"integer\",\"minimum\":1,\"description\":" +
+        "\"Optional. Returns every picture from number up to and including this one, at most " +
+        MaxImagesPerCall.ToString(CultureInfo.InvariantCulture) + " per call.\"}" +
         "},\"required\":[\"file\",\"number\"]}";
 
     private readonly Conversation _conversation;
@@ -137,24 +147,22 @@
                 ("files", names)));
         }
         bool hasNumber = root.TryGetProperty("number", out JsonElement numberProperty);
-        // The number must be a JSON number that fits an Int32, so 2.5 or "3" gives no image. It is
-        // matched against each picture's Number, not used as a position in the list.
-        DocumentImage? image = hasNumber &&
-            numberProperty.ValueKind == JsonValueKind.Number &&
-            numberProperty.TryGetInt32(out int number)
-            ? attachment.DocumentImages.FirstOrDefault(candidate => candidate.Number == number)
-            : null;
-        if (image is null) {
-            // The error repeats the raw argument, so a string "3" is reported with its quotes and
-            // a missing number as an empty value.
-            string count = attachment.DocumentImages.Length.ToString(CultureInfo.InvariantCulture);
-            return ToolResult.Error(TextTemplate.Fill(
-                _texts.NumberMissing,
-                ("name", attachment.Name),
-                ("count", count),
-                ("number", hasNumber ? numberProperty.GetRawText() : "")));
-        }
-        return await ShowAsync(attachment.Name, image, stop).ConfigureAwait(false);
+        // The number is matched against each picture's Number, not used as a position in the list.
+        // The first picture must exist even when a run is asked for.
+        if (!hasNumber ||
+            !TryReadInteger(numberProperty, out int first) ||
+            !attachment.DocumentImages.Any(candidate => candidate.Number == first)) {
+            return RefuseNumber(attachment, hasNumber ? numberProperty.GetRawText() : "");
+        }
+        // Without a last number, or with a null one, the run is the first picture alone.
+        int last = first;
+        if (root.TryGetProperty("last", out JsonElement lastProperty) &&
+            lastProperty.ValueKind != JsonValueKind.Null &&
+            !TryReadInteger(lastProperty, out last)) {
+            return RefuseNumber(attachment, lastProperty.GetRawText());
+        }
+        List<DocumentImage> run = SelectRun(attachment, first, last);
+        return await ShowRunAsync(attachment.Name, run, stop).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -165,9 +173,71 @@
         !attachment.DocumentImages.IsEmpty;
 
     /// <summary>
-    /// Fits one picture and answers with it, or with the reason it cannot be sent.
-    /// </summary>
-    private async Task<ToolResult> ShowAsync(string name, DocumentImage image, CancellationToken cancellationToken) {
+    /// Reads a JSON number that fits an Int32, so 2.5 or "3" is not accepted.
+    /// </summary>
+    private static bool TryReadInteger(JsonElement value, out int number) {
+        number = 0;
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out number);
+    }
+
+    /// <summary>
+    /// Picks the pictures numbered from first to last in ascending order, up to the limit per call.
+    /// </summary>
+    /// <remarks>
+    /// Numbers without a picture are passed over, a last below first leaves the first picture
+    /// alone, and of several pictures with one number the first in the list is used.
+    /// </remarks>
+    private static List<DocumentImage> SelectRun(Attachment attachment, int first, int last) => [
+        .. attachment.DocumentImages
+            .Where(candidate => candidate.Number >= first && candidate.Number <= Math.Max(first, last))
+            .GroupBy(candidate => candidate.Number)
+            .Select(copies => copies.First())
+            .OrderBy(candidate => candidate.Number)
+            .Take(MaxImagesPerCall)];
+
+    /// <summary>
+    /// Answers that the file has no such picture. The error repeats the raw argument, so a string
+    /// "3" is reported with its quotes and a missing number as an empty value.
+    /// </summary>
+    private ToolResult RefuseNumber(Attachment attachment, string rawNumber) {
+        string count = attachment.DocumentImages.Length.ToString(CultureInfo.InvariantCulture);
+        return ToolResult.Error(TextTemplate.Fill(
+            _texts.NumberMissing,
+            ("name", attachment.Name),
+            ("count", count),
+            ("number", rawNumber)));
+    }
+
+    /// <summary>
+    /// Shows the pictures of a run with one line of text each. The answer is an error only when
+    /// none of them can be sent.
+    /// </summary>
+    private async Task<ToolResult> ShowRunAsync(
+        string name,
+        List<DocumentImage> run,
+        CancellationToken cancellationToken) {
+        ImmutableArray<ChatImage>.Builder shown = ImmutableArray.CreateBuilder<ChatImage>(run.Count);
+        List<string> lines = [];
+        // One at a time, so that several large pictures are never decoded together.
+        foreach (DocumentImage image in run) {
+            lines.Add(await ShowAsync(name, image, shown, cancellationToken).ConfigureAwait(false));
+        }
+        string text = string.Join("\n", lines);
+        if (shown.Count == 0) {
+            return ToolResult.Error(text);
+        }
+        return ToolResult.Success(text) with { Images = shown.ToImmutable() };
+    }
+
+    /// <summary>
+    /// Fits one picture, adds it to the shown ones and returns its text, or returns the reason it
+    /// cannot be sent.
+    /// </summary>
+    private async Task<string> ShowAsync(
+        string name,
+        DocumentImage image,
+        ImmutableArray<ChatImage>.Builder shown,
+        CancellationToken cancellationToken) {
         // number is reused below for the width and height, while text keeps the picture's own
         // number for the messages.
         int number = image.Number;
@@ -182,20 +252,24 @@
             string width = number.ToString(CultureInfo.InvariantCulture);
             number = chatImage.Height;
             string height = number.ToString(CultureInfo.InvariantCulture);
-            return ToolResult.Success(TextTemplate.Fill(
+            string caption = TextTemplate.Fill(
                 _texts.Shown,
                 ("number", text),
                 ("name", name),
                 ("width", width),
-                ("height", height))) with { Images = ImmutableArray.Create(chatImage) };
+                ("height", height));
+            // Added only once its text exists, so a picture reported as unreadable is never sent.
+            shown.Add(chatImage);
+            return caption;
         } catch (Exception exception) when (exception is not OperationCanceledException) {
-            // Any failure except cancellation is logged with the full exception and returned to
-            // the model as an Unreadable error, while cancellation propagates to the caller.
+            // Any failure except cancellation is logged with the full exception and answered with
+            // the Unreadable text, so the rest of the run goes on, while cancellation propagates
+            // to the caller and ends the run.
             _log.Write($"Image {text} of '{name}' cannot be prepared: {exception}");
-            return ToolResult.Error(TextTemplate.Fill(
+            return TextTemplate.Fill(
                 _texts.Unreadable,
                 ("number", text),
-                ("name", name)));
+                ("name", name));
         }
     }
 }
